The web interface always serves its browser UI from a fixed WebUI folder and always publishes the system temp folder under /Photos. A host that keeps its UI files elsewhere, wants photos read from a dedicated folder, or only needs the Web API has no way to say so. Let the code that starts the web interface choose each folder, and leave either file server out by giving no folder for it. Request handling code should be able to find out which folders are in use. Hosts that choose nothing must keep today's behaviour.

The pipeline has two static file servers, and both take their location from the code itself. The UI server builds a PhysicalFileSystem on the literal "./WebUI", and the photo server builds one on Path.GetTempPath(). Neither value comes from anything OwinStartup is given, since its constructor accepts only the service settings and the environment. Whoever starts the web interface therefore gets both servers, on those two folders, every time.

That is awkward in two ways. PhysicalFileSystem refuses a root that does not exist, so a deployment without a WebUI directory beside the application cannot start at all, even if it only wants the Web API. And photos have to land in the temp folder to be reachable under /Photos, which mixes them with everything else that uses that folder and leaves them to whatever cleans it.

I want a small options object, StaticContentOptions, holding one folder per server. The initial values are exactly today's: "./WebUI" for the UI and Path.GetTempPath() for photos. An empty or null folder means that server is not registered. I prefer this to separate on and off flags beside the folders, because a flag and a path can contradict each other, while a single value cannot.

The service settings type looks like an alternative home for these values, but it comes from a shared communication namespace and is probably stored or sent elsewhere. Adding members there reaches well beyond the pipeline, and I would have to check who serializes it. The folders are a matter of how this process is hosted, so passing them to OwinStartup next to the environment fits better.

For the constructors I add three-argument overloads and keep the two-argument ones, which chain to them with null. The null is replaced by a fresh StaticContentOptions, so the defaults live in one place. The host today creates OwinStartup with settings and environment and hands its Configure method to WebApp.Start; that call still binds to the same signature. An optional parameter would also compile, but it would replace the existing signature for anything already built against it.

WebApiConfiguration should carry the options too. It already exposes the settings, the session registry and the environment, and the controller base class reaches those by casting its configuration to this type. If the photo folder can move, code that writes photos needs to know where to put them. Exposing StaticContent there gives it a place to ask, without repeating the temp path.

That raises the one thing a host has to watch. Code elsewhere probably writes photos straight to the temp folder, and that still has to be checked. With the default nothing changes for it, but a host that picks another folder must make sure the writers follow, or /Photos will answer from a directory nobody fills. I state this in the comment on the property, because it is the mistake a caller is most likely to make.

Take a host that passes no options and a request for /Photos/a.jpg. Under the present lines the photo server looks for a.jpg in the temp folder. Under the new lines PhotoFolder is Path.GetTempPath(), ServesPhotos is true, and the same file system is built with the same request path. If instead the host sets PhotoFolder to "./Photos", the file is looked up in a Photos directory under the application base, while the URL remains /Photos/a.jpg.

Now take a host that sets WebUIFolder to null because it has no UI files. Today there is no such choice: the "./WebUI" file system is constructed regardless, and a missing directory ends startup with an exception. With the new lines ServesWebUI is false, the UI method is never called, and only the photo server is added after Web API. Setting both to null leaves a pipeline of Web API alone.

The empty string deserves the same treatment as null. PhysicalFileSystem combines its root with the application base directory, so an empty root would resolve to the application directory itself, which is certainly not what someone leaving a value blank intends. Using string.IsNullOrEmpty for the check covers both forms. A folder that is named but missing is different: that is a misconfiguration, and I let the library's exception surface during Configure, as it does for the UI folder now.

Structurally, wrapping each half of UseFileServer in a condition would push the whole body one level deeper. I would rather let UseFileServer decide which servers to add and move each setup into a method of its own. The order stays UI first and photos second, which matters because a file under Photos inside the UI folder wins over the photo folder today and should continue to. The index.html default, the unknown file type setting and the disabled directory listing are untouched.

The request paths remain fixed. The UI pages probably contain links to /Photos, and making that prefix adjustable would create a second value that pages and server have to agree on, with no clear need behind it. The comments that mention the relative WebUI folder and the system temp folder do have to change, as does the header, since it speaks of two file servers unconditionally and lists what the configuration exposes.

A test should first pin the defaults: a new StaticContentOptions reports "./WebUI" and the temp path, and both servers are active. Next, a pipeline started with temporary directories for both folders should return index.html for the root and a known file under /Photos. Then, with WebUIFolder null or empty, startup should succeed without a WebUI directory and photos should still be served. Finally, a WebApiConfiguration built with explicit options should return that same instance, and one built with two arguments should return the defaults.

@@ -1,11 +1,12 @@
 /*
  * Builds the OWIN pipeline for the web interface: an ASP.NET Web API configuration with attribute
- * routes, CORS and JSON settings, followed by two static file servers. OwinStartup holds the
- * settings and environment it is given and creates a WebApiConfiguration from them on each
- * Configure call. That HttpConfiguration subclass also owns a SessionRegistry built from the same
- * settings, so anything holding the configuration can reach the settings, the sessions and the
- * environment. Middleware runs in registration order, so Web API sees each request before the file
- * servers.
+ * routes, CORS and JSON settings, followed by up to two static file servers. StaticContentOptions
+ * names the folders those servers read, and a folder left empty leaves its server out. OwinStartup
+ * holds the settings, environment and options it is given and creates a WebApiConfiguration from
+ * them on each Configure call. That HttpConfiguration subclass also owns a SessionRegistry built
+ * from the same settings, so anything holding the configuration can reach the settings, the
+ * sessions, the environment and the static content options. Middleware runs in registration order,
+ * so Web API sees each request before the file servers.
  */
 using System.Web.Http;
 using System.IO;
@@ -23,10 +24,18 @@
         private readonly IXLAVO.Integriti.Common.Communication.WebInterfaceServiceSettings m_settings;
         private readonly IWebInterfaceEnvironment m_requestEnvironment;
         private readonly SessionRegistry m_sessionManager;
+        private readonly StaticContentOptions m_staticContent;
 
 
         public WebApiConfiguration(IXLAVO.Integriti.Common.Communication.WebInterfaceServiceSettings settings, IWebInterfaceEnvironment requestEnvironment)
+            : this(settings, requestEnvironment, null)
         {
+        }
+
+        // Passing null for staticContent selects the default folders.
+        public WebApiConfiguration(IXLAVO.Integriti.Common.Communication.WebInterfaceServiceSettings settings, IWebInterfaceEnvironment requestEnvironment, StaticContentOptions staticContent)
+        {
+            m_staticContent = staticContent ?? new StaticContentOptions();
             m_settings = settings;
             // A new SessionRegistry is created for every configuration, so each configured
             // pipeline has its own registry.
@@ -37,16 +46,41 @@
         public IXLAVO.Integriti.Common.Communication.WebInterfaceServiceSettings ServiceSettings { get => m_settings; }
         public SessionRegistry SessionManager { get => m_sessionManager; }
         public IWebInterfaceEnvironment WebInterfaceEnvironment { get => m_requestEnvironment; }
+        public StaticContentOptions StaticContent { get => m_staticContent; }
+    }
+
+    // Folders read by the static file servers. Relative folders are taken from the application's
+    // base directory. A null or empty folder leaves its file server out of the pipeline, while a
+    // folder that is named but does not exist makes OwinStartup.Configure fail.
+    public class StaticContentOptions
+    {
+        // Holds index.html and the rest of the browser UI, served from the site root.
+        public string WebUIFolder { get; set; } = "./WebUI";
+
+        // Holds the files served under /Photos. Code that writes photos has to write them to this
+        // folder for them to be found.
+        public string PhotoFolder { get; set; } = Path.GetTempPath();
+
+        public bool ServesWebUI { get => !string.IsNullOrEmpty(WebUIFolder); }
+        public bool ServesPhotos { get => !string.IsNullOrEmpty(PhotoFolder); }
     }
 
     public class OwinStartup
     {
         private readonly IXLAVO.Integriti.Common.Communication.WebInterfaceServiceSettings m_settings;
         private readonly IWebInterfaceEnvironment m_requestEnvironment;
+        private readonly StaticContentOptions m_staticContent;
 
 
         public OwinStartup(IXLAVO.Integriti.Common.Communication.WebInterfaceServiceSettings settings, IWebInterfaceEnvironment requestEnvironment)
+            : this(settings, requestEnvironment, null)
         {
+        }
+
+        // Passing null for staticContent selects the default folders.
+        public OwinStartup(IXLAVO.Integriti.Common.Communication.WebInterfaceServiceSettings settings, IWebInterfaceEnvironment requestEnvironment, StaticContentOptions staticContent)
+        {
+            m_staticContent = staticContent ?? new StaticContentOptions();
             m_settings = settings;
             m_requestEnvironment = requestEnvironment;
         }
@@ -73,7 +107,7 @@
                 }
             };
 
-            var config = new WebApiConfiguration(m_settings, m_requestEnvironment);
+            var config = new WebApiConfiguration(m_settings, m_requestEnvironment, m_staticContent);
 
             // allow cross domain by Cors
             config.EnableCors(new PathCorsPolicyProvider());
@@ -101,9 +135,24 @@
 
         private void UseFileServer(IAppBuilder app)
         {
-            // Serves the browser UI from the relative WebUI folder, returning index.html for
+            // The UI server is registered first, so a file in the UI folder wins over a photo
+            // with the same request path.
+            if (m_staticContent.ServesWebUI)
+            {
+                UseWebUIServer(app);
+            }
+
+            if (m_staticContent.ServesPhotos)
+            {
+                UsePhotoServer(app);
+            }
+        }
+
+        private void UseWebUIServer(IAppBuilder app)
+        {
+            // Serves the browser UI from the configured folder, returning index.html for
             // directory requests and never listing directories.
-            var fileSystem = new PhysicalFileSystem("./WebUI");
+            var fileSystem = new PhysicalFileSystem(m_staticContent.WebUIFolder);
 
             var fileOptions = new FileServerOptions
             {
@@ -119,13 +168,15 @@
             fileOptions.DefaultFilesOptions.DefaultFileNames = new[] { "index.html" };
 
             app.UseFileServer(fileOptions);
+        }
 
-
-            // Files in the system temp folder are exposed under /Photos, e.g. /Photos/a.jpg maps
-            // to a.jpg in that folder.
+        private void UsePhotoServer(IAppBuilder app)
+        {
+            // Files in the configured photo folder are exposed under /Photos, e.g. /Photos/a.jpg
+            // maps to a.jpg in that folder.
             var photoOptions = new FileServerOptions()
             {
-                FileSystem = new PhysicalFileSystem(Path.GetTempPath()),
+                FileSystem = new PhysicalFileSystem(m_staticContent.PhotoFolder),
                 RequestPath = new Microsoft.Owin.PathString("/Photos"),
                 EnableDirectoryBrowsing = false
             };
